Imported times and angles are only understood when written as hours, a comma or dot, and then MMSS digits. A value in ordinary clock form such as "14:30" or "-0:30:15" stops with a format error, although its meaning is plain. The SYMEVIO conversions should also accept an optional sign, up to three digits of hours or degrees, two-digit minutes and optional two-digit seconds, separated by colons. A fraction after the seconds may be present and is dropped, so "12:30:45.5" reads as 12h 30m 45s. Anything else must convert, or fail, exactly as it does today.

ConvertDecToHMS knows one notation. It turns the value into text, maps a dot to a comma, and looks for that comma. If there is none, it hands the original object to Convert.ToInt32. That is right for a whole number such as 14, but "14:30" has no comma or dot either, so it lands in the same branch, and Convert.ToInt32 throws a FormatException for it. A perfectly readable time therefore ends the conversion with an error that says nothing about notation.

A colon combined with a dot is worse. "12:30:45.5" becomes "12:30:45,5" after the replacement, so the whole-number branch is skipped and the text goes on to the comma reading. What stands in front of the comma is then "12:30:45", which is not a number, so the outcome is probably a wrong value and not an error. That case is worth settling together with the plain one, because a time with fractional seconds is still clock notation.

The birth time, the event time and a time-zone text all go through the SYMEVIO conversions in the version 3 import, and a zone is a place where "+05:30" is a natural spelling. I put the recognition into ConvertDecToHMS itself, since it is where text becomes hour, minute, second and sign. Doing it in the time conversion alone would leave angles behind, and would mean a second place that decides what a sign means.

The tempting shortcut is to map the colon to a comma, the way the dot already is. It does not work. "14:30" would come out right, but "14:30:45" would become "14,30,45", and the digits after the first comma are meant to be MMSS without anything between them. Stripping the later colons would repair that, yet it would also let odd strings such as "1:2:3:4" through as if they meant something. The two notations differ in structure, so I want the clock form matched as a whole.

A regular expression from the standard library states that shape in one line: an optional sign, one to three digits, a colon, two minute digits from 00 to 59, and optionally a colon with two second digits in the same range. Three leading digits leave room for an angle such as "120:15:00". I use explicit 0-9 classes and not the digit shorthand, because the shorthand in .NET also accepts digits of other scripts, which the numeric conversion behind it would then refuse.

I require two digits for minutes on purpose. In the existing notation "12.3" means 12h 30m, so a reader of "12:3" could reasonably expect either three or thirty minutes. Guessing would produce a quiet error in a birth time. With the strict pattern "12:3" is not recognised and still ends in the FormatException it gives now. The same holds for "12:75" and for "12:", neither of which fits the pattern.

The important property is that the new reading only ever claims text it fully understands. When the pattern does not match, the helper reports false and leaves the out values at zero and Negative at false, which is exactly what ConvertDecToHMS has set just before. Everything after that point works from the same text as before. Every recognised value has a colon, so "12.3", "12,3045", plain 14 and an empty value cannot be caught by it.

The sign needs the same care as in the comma form, because the hour of "-0:30" is 0 and a minus cannot survive in it. I capture the sign as text and set Negative from it, while Hour stays positive. Today "-0:30" throws; afterwards it gives Hour 0, Minute 30, Second 0 and Negative true. Likewise "14:30:45" moves from a FormatException to 14, 30, 45 with Negative false, and "12:30:45.5" gives 12, 30, 45, since the fraction is allowed but never used. That fits the existing rule that digits past the fourth are ignored.

Since the check runs on the text of the value, an object whose text has this shape is read as well. A TimeSpan of fourteen and a half hours prints as "14:30:00" and now converts, where Convert.ToInt32 refuses it at present. A DateTime prints with its date in front, does not match, and keeps its current behaviour; I leave that alone because it is a separate question. The descriptions that speak of a single notation have to follow, including the remark about having no separator, which is now precise only if it says comma or dot.

Tests should pin "14:30", "14:30:45", "+05:30", "-0:30" and "12:30:45.5" through both the time and the degree conversion, with particular attention to the sign at hour zero. Next to them belong the old forms "12.3", "12.345" and "12.3045" with their documented results, and the refusals "12:3" and "12:75", which must still raise a FormatException. Surrounding blanks are worth one case too, as the text is trimmed before it is matched.

@@ -2,13 +2,15 @@
  * Base for import providers: a subclass checks a file, reads it into a DataSet with options for
  * prashnas and BTR, and reports progress through ProgressChanged. The static helpers turn SYMEVIO
  * field values into program values. These cover gender and marital codes, angles and times written
- * as hours-comma-MMSS, and a date plus time turned into a Julian day. CreatePositionTable and
- * GetPositionHash give subclasses a common Positions schema and a row fingerprint.
+ * as hours-comma-MMSS or in clock notation (14:30:45), and a date plus time turned into a Julian
+ * day. CreatePositionTable and GetPositionHash give subclasses a common Positions schema and a
+ * row fingerprint.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 
 using TorraVex;
 using VelteVo;
@@ -19,6 +21,14 @@
 	public abstract class ExchangeProvider { 
 		#region Felder
 		protected IWin32Window _parentForm;
+
+		/// <summary>
+		/// Clock notation: an optional sign, one to three digits for the hours or degrees, then
+		/// two-digit minutes and, if present, two-digit seconds. Minutes and seconds stop at 59.
+		/// A fraction behind the seconds is allowed, but it is not used.
+		/// </summary>
+		private static readonly Regex _clockNotation = new Regex(
+			@"^(?<sign>[+-]?)(?<hour>[0-9]{1,3}):(?<minute>[0-5][0-9])(:(?<second>[0-5][0-9])([.,][0-9]+)?)?$");
 		#endregion
 		#region Abstrakte Eigenschaften 
 		public abstract event coProgressChangedEventHandler ProgressChanged;
@@ -59,7 +69,33 @@
 		}
 
 		/// <summary>
-		/// The digits after the separator are read as sexagesimal MMSS, not as a decimal fraction.
+		/// Reads text in clock notation. "14:30" gives 14h 30m and "-0:30:15" gives 0h 30m 15s
+		/// with Negative set. Returns false for any other text and leaves all parts at zero, so
+		/// the caller can go on with the comma notation.
+		/// </summary>
+		private static bool TryReadClockNotation (string Text,out int Hour,out byte Minute,out byte Second,out bool Negative) {
+			Hour = 0;
+			Minute = 0;
+			Second = 0;
+			Negative = false;
+			Match match = _clockNotation.Match(Text.Trim());
+			if (!match.Success) {
+				return false;
+			}
+			Hour = Convert.ToInt32(match.Groups["hour"].Value);
+			Minute = Convert.ToByte(match.Groups["minute"].Value);
+			if (match.Groups["second"].Success) {
+				Second = Convert.ToByte(match.Groups["second"].Value);
+			}
+			// The sign is reported separately because hour 0 cannot carry a minus.
+			Negative = (match.Groups["sign"].Value == "-");
+			return true;
+		}
+
+		/// <summary>
+		/// Text in clock notation such as "12:30:45" is read part by part. Otherwise a comma or dot
+		/// is the separator, and
+		/// the digits after the separator are read as sexagesimal MMSS, not as a decimal fraction.
 		/// "12.3" gives 12h 30m, "12.345" gives 12h 34m 50s, and "12.3045" gives 12h 30m 45s.
 		/// Digits beyond the fourth are ignored.
 		/// </summary>
@@ -69,10 +105,15 @@
 			Second = 0;
 			Negative = false;
 			string d = Convert.ToString(Value);
+			// Clock notation is tried before the dot is replaced. Text that does not fit it
+			// completely is left to the comma notation below.
+			if (TryReadClockNotation(d,out Hour,out Minute,out Second,out Negative)) {
+				return;
+			}
 			// A dot is mapped to a comma so both separators take the same path.
 			d = d.Replace('.',',');
 			if (d.IndexOf(',') < 0) {
-				// With no separator the original object is converted whole, and a negative value
+				// With no comma or dot the original object is converted whole, and a negative value
 				// sets Negative with a positive Hour.
 				Hour = Convert.ToInt32(Value);
 				if (Hour < 0) {
